The two ways of building a header tag each carry their own copy of the non-color setup, and only a comment says the copies match. Keep that setup in one place so the tags in a row cannot drift apart; existing callers must get the same tags as today.

The three-key CreateTag and CreateTagWithOpacityBackground each open with the same six statements: build an FxTag with the Label14 variant, turn off hit testing and the tab stop, align it to the bottom, and center its content both ways. Only then do they differ, in which coloring method they call. The comment on the second method promises the "same base setup", but nothing enforces it. If someone changes the variant or an alignment in one body and forgets the other, tags in the same header row start to look or behave differently depending on how their background is chosen.

I want one private method that returns a tag with that setup and no colors, with both factories calling it and then applying their own coloring. Another route is to have the opacity factory call the three-key CreateTag and then overwrite the background, but that needs a background key the opacity caller does not have, and it sets a value only to replace it. Merging both factories behind optional parameters would hide two distinct coloring rules in one signature. Sharing only the setup leaves each rule readable where it is.

Both signatures stay as they are, so the header widget's calls compile unchanged. Take CreateTag with "Brush.Cobalt1", "Brush.Cobalt10" and "Brush.Cobalt6": today it makes a Label14 tag, bottom aligned, with hit testing off, and passes the three keys to ApplyTagColor. Afterwards the tag arrives with those same values from the shared method and the same three keys follow. With "Brush.StatusInfo100" as foreground and border and 0.12 as opacity, the other factory likewise gets the same setup before ApplyTagColorWithOpacityBackground runs with the same arguments.

The order matters slightly: coloring still comes last, after every setup property is assigned, and each call still builds a fresh tag, so no instance is shared between rows. A useful test would create one tag by each route and compare the variant, the hit test and tab stop flags and the three alignments. The comment about the matching setup remains true, and now the code backs it.

@@ -64,13 +64,22 @@
     /// </summary>
     public static FxTag CreateTag(string foregroundBrushKey, string backgroundBrushKey, string borderBrushKey)
     {
+        FxTag tag = CreateUncoloredTag();
+        ApplyTagColor( tag, foregroundBrushKey, backgroundBrushKey, borderBrushKey );
+        return tag;
+    }
+
+    /// <summary>
+    /// Setup shared by every tag built here. It sets no colors, so the caller must apply them.
+    /// </summary>
+    private static FxTag CreateUncoloredTag()
+    {
         var tag = new FxTag { Variant = FxTagVariant.Label14 };
         tag.IsHitTestVisible = false;
         tag.IsTabStop        = false;
         tag.VerticalAlignment = VerticalAlignment.Bottom;
         tag.HorizontalContentAlignment = HorizontalAlignment.Center;
         tag.VerticalContentAlignment   = VerticalAlignment.Center;
-        ApplyTagColor( tag, foregroundBrushKey, backgroundBrushKey, borderBrushKey );
         return tag;
     }
 
@@ -79,12 +88,7 @@
     /// </summary>
     private static FxTag CreateTagWithOpacityBackground(string foregroundBrushKey, string borderBrushKey, double backgroundOpacity)
     {
-        var tag = new FxTag { Variant = FxTagVariant.Label14 };
-        tag.IsHitTestVisible = false;
-        tag.IsTabStop        = false;
-        tag.VerticalAlignment = VerticalAlignment.Bottom;
-        tag.HorizontalContentAlignment = HorizontalAlignment.Center;
-        tag.VerticalContentAlignment   = VerticalAlignment.Center;
+        FxTag tag = CreateUncoloredTag();
         ApplyTagColorWithOpacityBackground( tag, foregroundBrushKey, borderBrushKey, backgroundOpacity );
         return tag;
     }
